The key setters accept any string and store it as is. A key pasted with a trailing newline, leading spaces or a stray tab is saved without complaint. It only shows up later as an unclear failure inside the service it was meant for; Google Analytics setup, for example, just receives the bad tracking code.

Assigning a key with surrounding whitespace or embedded control characters should fail at once. The message should name the property and say what is wrong with the value. Empty values and null must keep behaving as they do now, and the play-mode rejection must keep taking precedence.

Each property in the SETTERS_GETTERS region does only two things in its setter. It calls RejectChange(), which throws in play mode, and then it assigns value straight to the serialized field. Nothing looks at the content. These strings are credentials and identifiers that are almost always copied from a web console and pasted in, so the usual mistakes are a trailing line break, a leading space or a tab picked up with the text. Such a value is stored silently. The mistake then surfaces far from its cause. The Google Analytics setup elsewhere in the program copies Google_analytics_code into three tracking-code fields and logs it, and a trailing newline there is nearly invisible in the log line.

I want the setter to refuse such values at the moment of assignment. The exception should name the property, so whoever set it knows which of the nine keys is wrong and why. ArgumentException fits, because the caller passed an unusable argument. It comes from System, so the file needs `using System;` next to `using UnityEngine;`.

I keep one private static helper rather than repeating the checks in nine setters. It takes the property name and the value and returns the value, so each setter stays on one line: `RejectChange(); field = CheckKeyValue("Name", value);`. The order matters. RejectChange still runs first, so in play mode the caller gets the same exception as today and not a validation error. Because the check runs before the field is written, a rejected value leaves the old one in place. That matches what the existing setter comment already promises for the play-mode case, and I extend that comment to say so for the new check as well.

There are two rules. The first is that the value must not start or end with a whitespace character, tested with char.IsWhiteSpace on the first and last character. The second is that no character anywhere may be a control character, tested with char.IsControl, which catches embedded line breaks and tabs. Spaces in the middle are still allowed. None of these keys are expected to contain them, but refusing them could break a legitimate value and goes beyond the problem at hand. The first message says the property must not start or end with whitespace. The second gives the position of the control character, which helps when the stray character is invisible.

I deliberately leave two cases as they are. The empty string has length zero, skips the edge test and the loop, and is returned unchanged, so a cleared key is still accepted. A null value is also passed through untouched. Today it is stored as null, and deciding otherwise is a separate question from malformed pastes. The fields themselves and their `string.Empty` defaults stay exactly as they are, so serialized assets and everything that reads the getters are unaffected.

I considered validating in a Unity editor callback instead, so that values typed in the inspector are also caught. That path bypasses these setters entirely. However, the base class may already declare such a callback, and hiding it from here is risky. The setters are the part of this class's contract I fully control, so the check lives there. Inspector-entered values remain unchecked for now.

Two examples. Assigning "UA-1234-5\n" to Google_analytics_code today stores the newline and later passes it to the tracking fields. With the check, the last character '\n' is whitespace, so the setter throws an ArgumentException saying that ConfigApiKeys.Google_analytics_code must not start or end with whitespace, and the old code stays. Assigning "abc\tdef" to Loggly passes the edge test, since 'a' and 'f' are not whitespace, but fails in the loop: '\t' is a control character at position 3, and the message reports that position. Assigning "abc123" or "" works exactly as before.

Tests should check several things. Each of the nine setters rejects a value with a leading space and one with a trailing newline. The message contains the property name. An embedded tab reports the correct position. The previous value survives a rejected assignment. Empty and null still assign without an exception. In play mode, a malformed value still produces RejectChange's exception rather than the new one.

@@ -3,11 +3,39 @@
  * split into a server group and an app group. Each property returns its field and, on assignment,
  * first calls the base RejectChange, so values can be changed only outside play mode.
  */
+using System;
 using UnityEngine;
 
 
 public class ConfigApiKeys : ConfigBase
 {
+    #region VALIDATION
+    /// <summary>
+    /// Rejects a key value that would only fail later inside the service SDK: surrounding whitespace
+    /// or embedded control characters (line breaks, tabs) usually come from a careless paste.
+    /// Empty and null values are returned unchanged.
+    /// </summary>
+    private static string CheckKeyValue(string propertyName, string value)
+    {
+        if (value == null)
+        {
+            return value;
+        }
+        if (value.Length > 0 && (char.IsWhiteSpace(value[0]) || char.IsWhiteSpace(value[value.Length - 1])))
+        {
+            throw new ArgumentException("ConfigApiKeys." + propertyName + " must not start or end with whitespace; remove the spaces or line breaks around the pasted key.", "value");
+        }
+        for (int i = 0; i < value.Length; i++)
+        {
+            if (char.IsControl(value[i]))
+            {
+                throw new ArgumentException("ConfigApiKeys." + propertyName + " contains a control character at position " + i + "; the key was probably pasted with a line break or tab in it.", "value");
+            }
+        }
+        return value;
+    }
+    #endregion
+
     #region Server_API_KEY
     /// <summary>
     /// Every field defaults to an empty string, so an asset whose value was never filled in yields
@@ -41,26 +69,27 @@
     #region SETTERS_GETTERS
     /// <summary>
     /// RejectChange runs before the assignment, so in play mode it throws and the field keeps its
-    /// old value; the same holds for every setter below.
+    /// old value. CheckKeyValue then rejects malformed values with an ArgumentException naming the
+    /// property, again before the field is written; the same holds for every setter below.
     /// </summary>
-    public string Bugsnag_api { get { return bugsnag_api; } set { RejectChange(); bugsnag_api = value; } }
+    public string Bugsnag_api { get { return bugsnag_api; } set { RejectChange(); bugsnag_api = CheckKeyValue("Bugsnag_api", value); } }
 
-    public string Grow_mobile_key { get { return grow_mobile_key; } set { RejectChange(); grow_mobile_key = value; } }
+    public string Grow_mobile_key { get { return grow_mobile_key; } set { RejectChange(); grow_mobile_key = CheckKeyValue("Grow_mobile_key", value); } }
 
-    public string Grow_mobile_secret { get { return grow_mobile_secret; } set { RejectChange(); grow_mobile_secret = value; } }
+    public string Grow_mobile_secret { get { return grow_mobile_secret; } set { RejectChange(); grow_mobile_secret = CheckKeyValue("Grow_mobile_secret", value); } }
 
-    public string Mobile_app_track_advertiser_id { get { return mobile_app_track_advertiser_id; } set { RejectChange(); mobile_app_track_advertiser_id = value; } }
+    public string Mobile_app_track_advertiser_id { get { return mobile_app_track_advertiser_id; } set { RejectChange(); mobile_app_track_advertiser_id = CheckKeyValue("Mobile_app_track_advertiser_id", value); } }
 
-    public string Mobile_app_track_conversion_key { get { return mobile_app_track_conversion_key; } set { RejectChange(); mobile_app_track_conversion_key = value; } }
+    public string Mobile_app_track_conversion_key { get { return mobile_app_track_conversion_key; } set { RejectChange(); mobile_app_track_conversion_key = CheckKeyValue("Mobile_app_track_conversion_key", value); } }
 
 
-    public string Google_analytics_code { get { return google_analytics_code; } set { RejectChange(); google_analytics_code = value; } }
+    public string Google_analytics_code { get { return google_analytics_code; } set { RejectChange(); google_analytics_code = CheckKeyValue("Google_analytics_code", value); } }
 
-    public string App_lovin_sdk_key { get { return app_lovin_sdk_key; } set { RejectChange(); app_lovin_sdk_key = value; } }
+    public string App_lovin_sdk_key { get { return app_lovin_sdk_key; } set { RejectChange(); app_lovin_sdk_key = CheckKeyValue("App_lovin_sdk_key", value); } }
 
-    public string Loggly { get { return loggly; } set { RejectChange(); loggly = value; } }
+    public string Loggly { get { return loggly; } set { RejectChange(); loggly = CheckKeyValue("Loggly", value); } }
 
-    public string Gpgs_app_id { get { return gpgs_app_id; } set { RejectChange(); gpgs_app_id = value; } }
+    public string Gpgs_app_id { get { return gpgs_app_id; } set { RejectChange(); gpgs_app_id = CheckKeyValue("Gpgs_app_id", value); } }
 
 
     #endregion
